On the domain restriction page of the guided configuration, the explanatory note can contradict the selected option. With explicit authentication, choosing to restrict logins while no domain is listed leaves the previous note in place, so the page can still say that any domain is allowed. Removing the last domain likewise leaves the note about a single restricted domain.

The note should only appear when it describes the current choice and list. While logins are restricted and the list is empty, no note should be shown. It should return, with the right text, once a domain is added or any domain is allowed again.

UpdateControlStates treats the note in two unrelated steps. Near the top it sets u_assistiveText.Visible straight from m_isExplicitAuth, and further down, only when the host dialog is a WizardDialog, it picks a text. The visibility step knows nothing about whether the text step has found something suitable to say, and that separation is where the problem comes from.

The text step covers three situations: restricting with exactly one domain, restricting with more than one, and allowing any domain. Restricting with zero domains matches neither the Count == 1 test nor the Count > 1 test, so the Text assignment is skipped. The comment above the block even states that the text is left as it was. Since Visible is still true for explicit authentication, the label goes on showing whatever the previous state put there.

That is not a rare corner. Suppose m_isExplicitAuth is true, any domain is allowed and the list is empty. The label holds the text for $CreateSite_DomainRestrictionNote_AllowAnyDomains. The user now selects the restrict button. Under the present lines Checked is true and the count is 0, so no assignment runs, and the page shows the restrict option selected next to a note about allowing any domain. Under the new lines no key is chosen for that state, so Visible becomes false and the wrong statement disappears.

The second route is through the list. With restriction on and one domain, the label shows the text for $CreateSite_DomainRestrictionNote_RestrictSingleDomain. Deleting that entry takes the count from 1 to 0, and today the single domain note stays although there is no domain for it to describe. With the change the note is hidden at 0, and when an entry is added again the count is 1, so the single domain text is loaded and the label reappears. This relies on the list control reporting its changes to the page, which it probably does already, because the present note depends on the same refresh.

I considered writing a fourth note for the empty list, something like a prompt to add a domain. That would need a new localized string in the resources for every language, which is a larger piece of work and a wording decision of its own. Blanking the text while keeping the label visible would avoid the wrong message, but it leaves an empty control on the form for no benefit. Hiding the label says exactly what is true: none of the existing notes fits this state. The user is not left without a cue either, because Next is already disabled while the restricted list is empty.

So I want one decision that yields both the text and the visibility. A private method, UpdateAssistiveText, starts with no note key, chooses one of the three existing keys only when explicit authentication is on and the state matches, and then sets Visible from whether a key was chosen. A state without a matching note can then no longer inherit the old text on screen, and if another state is ever added without a note, it is hidden by default instead of showing something stale. The method reads the radio button and the item count afresh each time, so it keeps no state that could drift.

The order inside the method matters slightly. I load and assign the text before making the label visible, so on the way from the empty state back to a described one the label does not briefly appear with its former content. When no key is chosen I leave Text alone, since a hidden label's content does no harm and the next visible state always assigns its own text first.

The call moves out of the block that requires a WizardDialog, because the note does not depend on that block's dialog, only on m_isExplicitAuth, the choice and the list. That leaves the block with the single job of enabling or disabling Next. The side effect is that the text would now also be set if the page had explicit authentication on but no WizardDialog as its host. I do not expect that in practice, as GuideWizard creates this page and keeps it under PageKey.DomainRestriction, and it is presumably a WizardDialog itself. Where it did happen, a correct text is better than an unset one. The constructor call there is unaffected.

Without explicit authentication the result is the same as now: no key is chosen, no string is loaded and the label is hidden. The three described states keep their existing keys. Two comments do need attention: the file header says the page shows a note matching the choice, which should now mention the empty list, and the remark at the top of UpdateControlStates about when the note is shown belongs with the new method.

A test should pin down the transitions more than the single states, since the fault only shows when an earlier text is left behind. With explicit authentication on, I would go from any domain to restricted with 0 entries and expect a hidden note, add one entry and expect the single domain text, add a second and expect the multiple domain text, remove both and expect it hidden again, then return to any domain and expect that text visible. One more case with explicit authentication off should find the note hidden throughout. A control's Visible also depends on its parents, so such a test has to run with the page actually displayed.

@@ -3,7 +3,8 @@
  * in a LoginDomains control. Radio button and list changes both re-run UpdateControlStates. It
  * enables the list only for the restricted choice and blocks Next while the restricted list is
  * empty. When the authentication page reported explicit authentication, it also shows a note
- * matching the choice. The summary and UpdateConfiguration write the choice and the domains into
+ * matching the choice, but hides it while the restricted list is empty, because no note describes
+ * that state. The summary and UpdateConfiguration write the choice and the domains into
  * the explicit authentication settings of a WI or PNA configuration.
  */
 namespace Obrotro.CMI.WIExt.WIForms.GuidedConfiguration
@@ -76,12 +77,11 @@
 
         private void UpdateControlStates()
         {
-            // The list is usable only while restricting, and the note is shown only for explicit
-            // authentication.
+            // The list is usable only while restricting.
             this.u_domainList.Enabled = this.u_restrictDomains.Checked;
 
             // Explicit auth message
-            this.u_assistiveText.Visible = m_isExplicitAuth;
+            this.UpdateAssistiveText();
 
             // Validation
             WizardDialog wizDialog = this.HostDialog as WizardDialog;
@@ -97,31 +97,6 @@
                     pageFilled = false;
                 }
                 wizDialog.EnableButton(EditorButton.Next, pageFilled);
-
-                // Note text by case: restricting with one domain, with two or more, or allowing
-                // any domain; with zero domains the text is left as it was, while Next is
-                // disabled.
-                if (m_isExplicitAuth)
-                {
-                    if (this.u_restrictDomains.Checked)
-                    {
-                        if (this.u_domainList.Domains.Items.Count == 1)
-                        {
-                            // restrict single domain
-                            this.u_assistiveText.Text = Localizer.Load("WIForms_", "$CreateSite_DomainRestrictionNote_RestrictSingleDomain");
-                        }
-                        else if (this.u_domainList.Domains.Items.Count > 1)
-                        {
-                            // restrict multi domain
-                            this.u_assistiveText.Text = Localizer.Load("WIForms_", "$CreateSite_DomainRestrictionNote_RestrictMultipleDomains");
-                        }
-                    }
-                    else
-                    {
-                        // no domain restriction
-                        this.u_assistiveText.Text = Localizer.Load("WIForms_", "$CreateSite_DomainRestrictionNote_AllowAnyDomains");
-                    }
-                }
             }
         }
 
@@ -139,6 +114,39 @@
                 explicitUDP = ((Obrotro.WI.Configuration.IPNAConfiguration)iConfig).AuthenticationConfiguration.ExplicitUDP;
             }
             return explicitUDP;
+        }
+
+        private void UpdateAssistiveText()
+        {
+            // The note is shown only for explicit authentication, and only when one of the texts
+            // describes the current state; restricting with an empty list has none, so the note
+            // is hidden instead of keeping the text of an earlier state.
+            string noteKey = null;
+            if (m_isExplicitAuth)
+            {
+                int domainCount = this.u_domainList.Domains.Items.Count;
+                if (!this.u_restrictDomains.Checked)
+                {
+                    // no domain restriction
+                    noteKey = "$CreateSite_DomainRestrictionNote_AllowAnyDomains";
+                }
+                else if (domainCount == 1)
+                {
+                    // restrict single domain
+                    noteKey = "$CreateSite_DomainRestrictionNote_RestrictSingleDomain";
+                }
+                else if (domainCount > 1)
+                {
+                    // restrict multi domain
+                    noteKey = "$CreateSite_DomainRestrictionNote_RestrictMultipleDomains";
+                }
+            }
+
+            if (noteKey != null)
+            {
+                this.u_assistiveText.Text = Localizer.Load("WIForms_", noteKey);
+            }
+            this.u_assistiveText.Visible = (noteKey != null);
         }
 
         private void u_restrictDomains_CheckedChanged(object sender, System.EventArgs e)
